The save tests repeat the same few expressions over and over: counting the PartTran rows in the shared store, taking the last posted row, answering OK before a report tool and reading the last shown dialog, and setting and clearing the legal-number Prompt flag around a save. The repetition makes each test harder to read. It also leaves the Prompt flag set on the shared LegalNumCnfg row if a prompted save throws, which can make later tests prompt unexpectedly. The tests should read as plainly as their comments, keep every existing check, and always restore the Prompt flag.

Every test here works against a static store that all tests share, so each one takes a baseline before acting. The baseline is spelled out in full each time as `Screen.Store("PartTran").Rows.Count`. The same expression comes back in almost every assertion that no row, or exactly one row, was posted. The most recent posting is read as `Screen.Store("PartTran").Rows.Cast<DataRow>().Last()` in two places. The two report tools, PrintVoucher and Log, are each driven by the same three steps: queue an OK answer, run the tool, then read `Ice.Lib.StandInDialogs.Shown.Last()`. The Log test even reads the last shown dialog twice to make its two checks.

None of this is wrong, but the noise hides what each test is about. In the OK-button test, four lines out of about fifteen are the same count expression. That makes it harder to see that the test's real point is "refused, then No abandons, then Yes posts once". I want short static helpers next to the existing `OnHand`, named for what the tests mean: how many postings there are, the latest posting, and the text a report tool showed.

The legal-number test has a second, more concrete weakness. It sets `setup["Prompt"] = true`, queues an answer, saves, and only then sets the flag back to false, as two plain statements. The comment says the flag is reset after each save so that later saves do not prompt. That holds only if the save returns normally. If `s.Tool("SaveTool")` throws, the first LegalNumCnfg row in the shared store keeps Prompt set. Every later test that saves would then meet an unexpected legal-number prompt with no queued answer. That is exactly the cross-test leak the baseline counts are meant to prevent. The same three-step sequence appears twice, once answered Cancel and once answered OK. I will fold it into one helper that takes the screen, the row and the answer, and clears the flag in a finally block. The order stays the same: set the flag, queue the answer, run SaveTool, clear the flag. On the normal path each save therefore behaves as before.

I considered a single helper that takes a table name and returns its row count, and passing "PartTran" everywhere. But every count in this file is of PartTran. A name like `Postings()` says what is being counted, where a generic row-count helper would still need the literal at each call. Likewise, a helper that only returns the last shown dialog would still leave the queue-then-run steps duplicated. The report helper does all three steps, because in this file they never occur apart for the report tools. The OK-button and closing tests also queue answers, but those are tied to btnOK clicks and `Form.Close()` with differing answers, so I leave them spelled out.

The renamed-table part of the legal-number test needs care. While the table is renamed to "Offline", any lookup by the name "PartTran" stops finding it. So the assertion made just after the name is restored keeps using the local `posted` table, as it does now. The final "AR-1" check runs after the name is restored, so `LastPosting()` returns the same row that `posted.Rows.Cast<DataRow>().Last()` returns today. The baseline `count` is also taken before the rename, so `Postings()` gives the same value there.

In the first test the order matters. The posting is read before the count is asserted, and the comment explains that the count assertion then confirms the last row is the new one. I keep that order and the comment; only the two expressions become helper calls. The second save must still leave the count at `posted + 1`, and that check stays.

For example, suppose the store holds 5 PartTran rows when the first test starts. Today `posted` is 5. After SaveTool, `Screen.Store("PartTran").Rows.Count` is 6, and the last row carries P-PLAIN, 2, job 1000. With the helpers, `Postings()` returns 5 and then 6, and `LastPosting()` returns the same row, so every assertion sees the same values. In the legal-number test, imagine SaveTool threw during the Cancel-answered save. Today the test ends with Prompt still true on the shared row. With the helper, the finally block sets it back to false before the exception leaves the test.

The report changes keep every check. Before the save, the voucher text still must not contain P-PLAIN. After the save it must contain P-PLAIN, 1000 and A-01. The Log test still requires both the posted TranNum and P-SER in the log text, now read once into a local. The Dispose check for unexpected dialogs is probably unaffected. Every dialog still has its answer queued immediately before the tool that shows it, just as before.

Only the closing test creates its screen outside a using block. Its counts become `Postings()` too. That changes nothing about its deliberate choice to skip Dispose, and its checks on visibility and disposal stay as they are.

Nothing outside this class refers to these private test members, and no test name changes. So the runner sees the same six facts, with the same assertions in the same order. The only behaviour change is on a failing path: a failed prompted save now restores the Prompt flag instead of leaking it.

@@ -24,6 +24,51 @@
 			return Screen.Store("PartBin").Select(string.Format("PartNum = '{0}' AND WhseCode = '{1}' AND BinNum = '{2}'", part, whse, bin)).Sum(r => (decimal)r["OnhandQty"]);
 		}
 
+		/// <summary>
+		/// Number of rows posted to PartTran so far; the store is shared, so tests compare this
+		/// against a count taken first.
+		/// </summary>
+		static int Postings()
+		{
+			return Screen.Store("PartTran").Rows.Count;
+		}
+
+		/// <summary>
+		/// The most recently posted PartTran row.
+		/// </summary>
+		static DataRow LastPosting()
+		{
+			return Screen.Store("PartTran").Rows.Cast<DataRow>().Last();
+		}
+
+		/// <summary>
+		/// Runs a tool that shows a report dialog, answering it OK, and returns the text it showed.
+		/// </summary>
+		static string Report(Screen s, string tool)
+		{
+			Screen.Answer(DialogResult.OK);
+			s.Tool(tool);
+			return Ice.Lib.StandInDialogs.Shown.Last();
+		}
+
+		/// <summary>
+		/// Saves with Prompt set on the given LegalNumCnfg row, queuing answer for the legal
+		/// number prompt, and clears the flag again even if the save throws.
+		/// </summary>
+		static void SaveWithPrompt(Screen s, DataRow setup, DialogResult answer)
+		{
+			setup["Prompt"] = true;
+			try
+			{
+				Screen.Answer(answer);
+				s.Tool("SaveTool");
+			}
+			finally
+			{
+				setup["Prompt"] = false;
+			}
+		}
+
 		[Fact]
 		public void SavePostsTheMovementAndKeepsItsKeysOnTheNode()
 		{
@@ -31,13 +76,13 @@
 			{
 				// The store is static and shared, so the test compares against counts taken first
 				// rather than fixed totals.
-				int posted = Screen.Store("PartTran").Rows.Count;
+				int posted = Postings();
 				decimal before = OnHand("P-PLAIN", "MAIN", "A-01");
 				s.Tool("SaveTool");
 				// The last row is taken as the new posting; the next assertion confirms that
 				// exactly one row was added.
-				DataRow tran = Screen.Store("PartTran").Rows.Cast<DataRow>().Last();
-				Assert.Equal(posted + 1, Screen.Store("PartTran").Rows.Count);
+				DataRow tran = LastPosting();
+				Assert.Equal(posted + 1, Postings());
 				// The quantity 2m comes from the "2" typed by Entered, and the job comes from the
 				// "1000" that it loaded.
 				Assert.Equal(new object[] { "P-PLAIN", 2m, "1000", 1, "MAIN", "A-01", "ASM-STK" },
@@ -49,7 +94,7 @@
 				Assert.Contains(tran["TranNum"].ToString(), s.Nodes[0]["partTranPKs"].ToString());
 				// A second save with nothing pending must not post again.
 				s.Tool("SaveTool");
-				Assert.Equal(posted + 1, Screen.Store("PartTran").Rows.Count);
+				Assert.Equal(posted + 1, Postings());
 			}
 		}
 
@@ -58,7 +103,7 @@
 		{
 			using (Screen s = Screen.Entered("1002", "1"))
 			{
-				int posted = Screen.Store("PartTran").Rows.Count;
+				int posted = Postings();
 				s.Pick(s.Control<ComboBox>("cmbToWh"), "EAST");
 				// Picking EAST fills the bin E-02 into the row.
 				Assert.Equal("E-02", s.Row["ToBinNum"]);
@@ -66,17 +111,17 @@
 				s.Click(s.Panel.btnOK);
 				// With EAST the save is refused after a message containing "credit check", and no
 				// row is posted.
-				Assert.Equal(posted, Screen.Store("PartTran").Rows.Count);
+				Assert.Equal(posted, Postings());
 				Assert.True(Screen.Showed("credit check"));
 				s.Pick(s.Control<ComboBox>("cmbToWh"), "MAIN");
 				s.Type(s.Control<Control>("txtToBinNum"), "A-02");
 				// MAIN/A-02 asks a question: No abandons the save, and Yes posts one row.
 				Screen.Answer(DialogResult.No);
 				s.Click(s.Panel.btnOK);
-				Assert.Equal(posted, Screen.Store("PartTran").Rows.Count);
+				Assert.Equal(posted, Postings());
 				Screen.Answer(DialogResult.Yes);
 				s.Click(s.Panel.btnOK);
-				Assert.Equal(posted + 1, Screen.Store("PartTran").Rows.Count);
+				Assert.Equal(posted + 1, Postings());
 			}
 		}
 
@@ -86,15 +131,12 @@
 			DataRow setup = Screen.Store("LegalNumCnfg").Rows[0];
 			using (Screen s = Screen.Entered("1000", "1"))
 			{
-				int count = Screen.Store("PartTran").Rows.Count;
+				int count = Postings();
 				// With Prompt set on the first LegalNumCnfg row, saving asks for a legal number,
-				// and Cancel abandons the save; the flag is reset after each save so later saves
-				// do not prompt.
-				setup["Prompt"] = true;
-				Screen.Answer(DialogResult.Cancel);
-				s.Tool("SaveTool");
-				setup["Prompt"] = false;
-				Assert.Equal(count, Screen.Store("PartTran").Rows.Count);
+				// and Cancel abandons the save; the flag is reset after each save, even a failed
+				// one, so later saves do not prompt.
+				SaveWithPrompt(s, setup, DialogResult.Cancel);
+				Assert.Equal(count, Postings());
 				DataTable posted = Screen.Store("PartTran");
 				// Renaming the table means any lookup of "PartTran" by name stops finding it, so
 				// the save fails, shows one dialog and leaves the node added ("A").
@@ -106,13 +148,10 @@
 				Assert.Equal(count, posted.Rows.Count);
 				Assert.Equal(shown + 1, Ice.Lib.StandInDialogs.Shown.Count);
 				Assert.Equal("A", s.Nodes[0]["RowMod"]);
-				setup["Prompt"] = true;
-				Screen.Answer(DialogResult.OK);
-				s.Tool("SaveTool");
-				setup["Prompt"] = false;
+				SaveWithPrompt(s, setup, DialogResult.OK);
 				// The retried save with the prompt answered OK posts the pending movement numbered
 				// "AR-1".
-				Assert.Equal("AR-1", posted.Rows.Cast<DataRow>().Last()["LegalNumber"]);
+				Assert.Equal("AR-1", LastPosting()["LegalNumber"]);
 			}
 		}
 
@@ -121,15 +160,11 @@
 		{
 			using (Screen s = Screen.Entered("1000", "4"))
 			{
-				Screen.Answer(DialogResult.OK);
-				s.Tool("PrintVoucher");
 				// Before any save the voucher must not list the part; after saving it shows the
 				// part, the job and the bin.
-				Assert.DoesNotContain("P-PLAIN", Ice.Lib.StandInDialogs.Shown.Last());
-				s.Tool("SaveTool");
-				Screen.Answer(DialogResult.OK);
-				s.Tool("PrintVoucher");
-				string report = Ice.Lib.StandInDialogs.Shown.Last();
+				Assert.DoesNotContain("P-PLAIN", Report(s, "PrintVoucher"));
+				s.Tool("SaveTool");
+				string report = Report(s, "PrintVoucher");
 				Assert.Contains("P-PLAIN", report);
 				Assert.Contains("1000", report);
 				Assert.Contains("A-01", report);
@@ -142,11 +177,10 @@
 			using (Screen s = Screen.Entered("1002", "3"))
 			{
 				s.Tool("SaveTool");
-				string tranNum = Screen.Store("PartTran").Rows.Cast<DataRow>().Last()["TranNum"].ToString();
-				Screen.Answer(DialogResult.OK);
-				s.Tool("Log");
-				Assert.Contains(tranNum, Ice.Lib.StandInDialogs.Shown.Last());
-				Assert.Contains("P-SER", Ice.Lib.StandInDialogs.Shown.Last());
+				string tranNum = LastPosting()["TranNum"].ToString();
+				string log = Report(s, "Log");
+				Assert.Contains(tranNum, log);
+				Assert.Contains("P-SER", log);
 			}
 		}
 
@@ -156,7 +190,7 @@
 			// Not in a using block, so Dispose with its Undo and its check for unexpected dialogs
 			// does not run for this screen.
 			Screen s = Screen.Entered("1002", "1");
-			int posted = Screen.Store("PartTran").Rows.Count;
+			int posted = Postings();
 			s.Pick(s.Control<ComboBox>("cmbToWh"), "EAST");
 			Screen.Answer(DialogResult.OK);
 			// Closing with the refused EAST choice saves first, the save fails, and the form stays
@@ -166,7 +200,7 @@
 			Assert.True(s.Form.Visible);
 			s.Pick(s.Control<ComboBox>("cmbToWh"), "MAIN");
 			s.Form.Close();
-			Assert.Equal(posted + 1, Screen.Store("PartTran").Rows.Count);
+			Assert.Equal(posted + 1, Postings());
 			Assert.False(s.Form.Visible);
 		}
 	}
